When one popup closes and another opens under the same window straight away, the delayed step after the close still restores the host window's z-order, which can undo the new popup's place in front. A popup open by then should be kept in front instead.

When a popup closes and no other one needs raising, the present code calls DialogOwnerHelper.RestoreZOrder for the host at once and queues the same call at ContextIdle. The queued call is unconditional: it carries out a decision taken at closing time, although its delay exists precisely so that other pending work can run first. That work can include opening another popup. The branch just before it shows the intended rule, since it queues BringOpenPopupsToFront and returns without touching the host.

Take popup A closing with nothing else open, and popup B opening before the dispatcher goes idle. Today the host is restored immediately, B appears, and then the idle callback restores the host again, probably after B has been raised. With the new behaviour the idle callback finds B open and raises it, leaving the host alone. If A closes and nothing follows, both versions restore the host twice, the second time at ContextIdle and with activate still false.

I want the choice made again when the callback runs, in a small helper that either raises the open popups or restores the host. Dropping the delayed restore would also avoid the clash, but it would lose the pass that follows layout and focus work. Cancelling the queued operation whenever a popup opens would need state kept per host, whereas asking at idle time needs none. The immediate restore stays, because at that moment the decision is still current. The branch for popups already open at closing time needs no change either, as its callback only raises popups.

A popup that closes and reopens itself before idle should benefit in the same way, provided the search from the host reaches it. A null host still goes to RestoreZOrder as it does now, assuming the search finds nothing for null. A test should pin two sequences: A closes and B opens before idle, where the delayed pass must not restore the host, and A closes alone, where it must.

@@ -98,11 +98,10 @@
                 popup.Dispatcher.BeginInvoke(() => BringOpenPopupsToFront(host), DispatcherPriority.ContextIdle);
                 return;
             }
-            // The host is restored now and once more at ContextIdle, after pending layout and
-            // focus work has run.
+            // The host is restored now. At ContextIdle, after pending layout and focus work has
+            // run, the choice is made again, since another popup may have opened by then.
             DialogOwnerHelper.RestoreZOrder(host, activate: false);
-            popup.Dispatcher.BeginInvoke(() => DialogOwnerHelper.RestoreZOrder(host, activate: false),
-                DispatcherPriority.ContextIdle);
+            popup.Dispatcher.BeginInvoke(() => SettleZOrder(host), DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -139,6 +138,21 @@
                     continue;
                 BringVisualToFront(popup.Child);
             }
+        }
+
+        /// <summary>
+        /// Delayed pass after a close: raises the enabled popups that are open by now, and restores
+        /// the host only when there are none.
+        /// </summary>
+        private static void SettleZOrder(Window? host)
+        {
+            if (HasOpenNonTopmostPopup(host))
+            {
+                BringOpenPopupsToFront(host);
+                return;
+            }
+
+            DialogOwnerHelper.RestoreZOrder(host, activate: false);
         }
 
         private static IEnumerable<Popup> EnumeratePopups(DependencyObject? root)
